A bazooka enemy only ever considers one player per frame. When the player it prefers is stealthed, it just switches off its sight and ignores the other player, even if that player stands well in range and in plain view. In co-op this means one stealthed player shields the other from the enemy. Wanted: stealthed players are left out when the enemy picks a target, so the other player is still aimed at and shot. The choice between two visible players should not change. Also, the laser dot should stay at a fixed height while hidden, instead of climbing higher every frame.

Each pass of Routine measures how far each player is to the left of the enemy. In single player it forces p2distance to -5. It computes p1InRange as p1distance strictly between 0 and 3, and enters the aiming block if either player is in that band. Inside, it decides who the target is before it ever looks at stealth. p1 is picked when it is in range and either its distance is strictly greater than p2's or p2distance is 3 or more. Otherwise, in multiplayer, p2 is picked. Only then does it check p1Stealth or p2Stealth, and a stealthed pick leads straight to myLaser.Stop() and hiding the dot. The other player is never looked at again that frame.

That order is the cause of the gap. Take multiplayer with the enemy at x 10, p1 at x 8 and p2 at x 9. Then p1distance is 2 and p2distance is 1, both in range. Since 2 is greater than 1, p1 is chosen. If p1Stealth is set, the laser stops and nothing is aimed at, although p2 stands one unit away and is not stealthed. The mirror case is just as bad. With p1distance 1, p2distance 2 and p2Stealth set, the first test fails because 1 is not greater than 2, so the else-if picks p2, finds it stealthed and stops. p1 is never aimed at. Stealth is meant to protect the stealthed player, not the partner.

The fix is to filter first and choose second. A player is a candidate only when its distance is strictly between 0 and 3 and it is not stealthed. p2 counts only in multiplayer. Among candidates, the old preference holds: p1 wins only when p2 is not a candidate or p1distance is strictly greater than p2distance, so a tie still goes to p2. If neither qualifies, there is no target. I put this choice in a small method, ChooseTarget, that returns the player's Transform or null. Routine then aims at whatever comes back. It is public virtual like every other method in the class, so a subclass could refine it.

I checked that the non-stealth behaviour is unchanged. The old p1 condition is p1InRange && (p1distance > p2distance || p2distance >= 3). The new one is p1 a candidate && (p2 not a candidate || p1distance > p2distance). p2 stops being a candidate when p2distance is 0 or less, 3 or more, or the game is single player. When p2distance is 0 or less, p1distance > 0 is already greater, so the old test also picked p1. When p2distance is 3 or more, both pick p1. In single player p2distance is -5, which is again below any in-range p1distance. The old else-if only reached p2 when p2 was in range, and so does the new code. Without stealth, the same player is chosen in every case.

I considered keeping the nested structure and adding a fallback inside each stealth branch, so the other player gets aimed at there. That would mean repeating the range test and the tie rule in two more places, all inside an already deep block. Filtering once in one method keeps the rule in one spot and makes Routine's aiming branch a single path: aim at the target, set aiming, stop the laser, then do the sight ray as today.

The second weakness shows up in the same block. Hiding the dot is written out as "take laserDot.position, add 100 to y, write it back". It runs in five places: the stealth branches, the branch where a missile is already alive, the branch where the ray hits nothing, and the out-of-range branch. OnBecameInvisible has one more copy. None of them check whether the dot is already hidden. In Routine this runs every frame, so a single player standing out of range for 60 frames pushes the dot 6000 units up, and it keeps climbing for as long as nobody is in range. It only comes back down when a ray hit sets its x and y to hit.point. Nothing visible goes wrong right away, but the dot's coordinate grows without bound, and all these copies hide a simple on/off state.

So I add a private laserDotHidden flag and two small methods. HideLaserDot lifts the dot by 100 on y only when it is not already hidden, then sets the flag. ShowLaserDot moves the dot to a point's x and y, keeping its z as the current code does, and clears the flag. With the flag, 60 frames out of range raise the dot by 100 once instead of 6000. Every hide site in Routine and in OnBecameInvisible calls HideLaserDot. Where the old code also called myLaser.Stop(), the new code still does.

I keep stopping the laser separate from hiding the dot on purpose. When the sight ray hits nothing, the current code draws the laser 10 units out with myLaser.Run and hides only the dot. A combined "stop and hide" helper would switch that laser off, so the no-hit branch calls HideLaserDot alone.

The sight-ray part stays almost as it is. The raycast still runs along bazooka.TransformDirection(Vector3.right) for 5 units against playerAndWorld and still requires aiming. A layer 16 hit still calls ShootMissile when no missile is alive, and any other hit still draws the laser 0.1 past the hit point. One small difference: before, the raycast also ran when the only in-range player was stealthed, but the && aiming guard threw the result away. Now it does not run at all in that case. The shared hit field is overwritten less often. Start reads hit.collider only right after its own raycast, so that should not matter.

The aiming flag remains. It is still reset at the top of each pass and set when a target is aimed at, so the sight-ray condition reads as before, even though inside the target branch it is now always true.

Edge cases I thought through. Both players stealthed and in range: no target, laser stopped, dot hidden, as before. Stealth switched on while the dot sits on a hit point: the next pass finds no target, stops the laser and hides the dot once. Becoming visible again restarts Routine, and the flag correctly remembers where the dot is. It starts false, so the first hide after spawning lifts the dot from its placed position. OnBecameInvisible can call Die before hiding the dot. That order is unchanged.

For spaceship enemies nothing differs besides the above. The UFO sets runRoutine and starts Routine itself, and that path still works because Routine's signature and its loop on runRoutine stay the same. ChooseTarget reads p1distance and p2distance, which Routine assigns just before calling it, so it always sees this frame's values.

A test should pin down the target choice: both players visible with each ordering of distance, including a tie going to p2. Then each player stealthed while the other stands in range, where the other must now be returned. Then single player with p1 stealthed, where the result is null, and players at distance exactly 0 or exactly 3, which never qualify. For the dot, repeated hides should leave its y at the first hidden height, and a show followed by a hide should lift it exactly 100 above the shown point.

@@ -65,6 +65,12 @@
 	private float distanceToPlanet;
 
 	public Transform laserDot;
+
+	/// <summary>
+	/// Set once the laser dot has been lifted out of view, so further hides leave it where it is;
+	/// cleared when the dot is placed on a hit point.
+	/// </summary>
+	private bool laserDotHidden;
 
 	private Vector3 targetPos;
 
@@ -264,9 +270,7 @@
 				Die();
 			}
 			myLaser.Stop();
-			var position = laserDot.position;
-			position.y = laserDot.position.y + 100f;
-			laserDot.position = position;
+			HideLaserDot();
 			// Eases the aim toward a point one unit to the left.
 			AimAt(myTransform.position - new Vector3(1f, 0f, 0f));
 		}
@@ -295,46 +299,14 @@
 				p2.position = new Vector3(0f, 0f, 0f);
 				p2distance = -5f;
 			}
-			bool p1InRange = !(p1distance <= 0f) && p1distance < 3f;
-			if (p1InRange || !(p2distance <= 0f) && !(p2distance >= 3f))
-			{
-				// Picks p1 when it is in range and its distance is strictly greater than p2's or p2
-				// is out of range on the left, otherwise p2 in multiplayer. In single player, any p1
-				// in range is chosen.
-				if (p1InRange && (!(p1distance <= p2distance) || p2distance >= 3f))
-				{
-					// A stealthed target gets no aim: the laser stops and the dot is hidden 100
-					// units up.
-					if (!p1Stealth)
-					{
-						AimAt(p1.position);
-						aiming = true;
-						myLaser.Stop();
-					}
-					else
-					{
-						myLaser.Stop();
-						var position = laserDot.position;
-						position.y = laserDot.position.y + 100f;
-						laserDot.position = position;
-					}
-				}
-				else if (multiplayer)
-				{
-					if (!p2Stealth)
-					{
-						AimAt(p2.position);
-						aiming = true;
-						myLaser.Stop();
-					}
-					else
-					{
-						myLaser.Stop();
-						var position = laserDot.position;
-						position.y = laserDot.position.y + 100f;
-						laserDot.position = position;
-					}
-				}
+			// Stealthed players are left out before choosing, so one stealthed player no longer
+			// keeps the enemy from aiming at the other.
+			var target = ChooseTarget();
+			if (target != null)
+			{
+				AimAt(target.position);
+				aiming = true;
+				myLaser.Stop();
 				// The sight ray runs 5 units along the bazooka's right axis, which AimAt points at
 				// the target, and counts only while aiming.
 				if (Physics.Raycast(myLaser.myTransform.position, bazooka.TransformDirection(Vector3.right), out hit, 5f, playerAndWorld) && aiming)
@@ -351,9 +323,7 @@
 						else
 						{
 							myLaser.Stop();
-							var position = laserDot.position;
-							position.y = laserDot.position.y + 100f;
-							laserDot.position = position;
+							HideLaserDot();
 						}
 					}
 					else
@@ -361,33 +331,72 @@
 						// Any other hit draws the laser 0.1 past the hit point and moves the dot
 						// to its x and y, keeping the dot's z.
 						myLaser.Run(hit.point + bazooka.TransformDirection(Vector3.right) * 0.1f, true);
-						var position = laserDot.position;
-						position.x = hit.point.x;
-						laserDot.position = position;
-						position = laserDot.position;
-						position.y = hit.point.y;
-						laserDot.position = position;
+						ShowLaserDot(hit.point);
 					}
 				}
 				else if (aiming)
 				{
 					// With nothing hit, the laser is drawn 10 units out and the dot is hidden.
 					myLaser.Run(myLaser.myTransform.position + bazooka.TransformDirection(Vector3.right) * 10f, true);
-					var position = laserDot.position;
-					position.y = laserDot.position.y + 100f;
-					laserDot.position = position;
+					HideLaserDot();
 				}
 			}
 			else
 			{
+				// No player in range, or every player in range is stealthed.
 				myLaser.Stop();
-				var position = laserDot.position;
-				position.y = laserDot.position.y + 100f;
-				laserDot.position = position;
+				HideLaserDot();
 			}
 			// One pass per frame until runRoutine is cleared.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the player Routine aims at, or null. A player qualifies when its distance is
+	/// strictly between 0 and 3 and it is not stealthed; p2 counts only in multiplayer. When both
+	/// qualify, p1 wins only if its distance is strictly greater than p2's.
+	/// </summary>
+	public virtual Transform ChooseTarget()
+	{
+		bool p1Available = !p1Stealth && !(p1distance <= 0f) && p1distance < 3f;
+		bool p2Available = multiplayer && !p2Stealth && !(p2distance <= 0f) && p2distance < 3f;
+		if (p1Available && (!p2Available || !(p1distance <= p2distance)))
+		{
+			return p1;
+		}
+		if (p2Available)
+		{
+			return p2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lifts the laser dot 100 units up out of view. Calls made while it is already hidden leave
+	/// it where it is, so it does not keep climbing.
+	/// </summary>
+	public virtual void HideLaserDot()
+	{
+		if (!laserDotHidden)
+		{
+			var position = laserDot.position;
+			position.y = laserDot.position.y + 100f;
+			laserDot.position = position;
+			laserDotHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the laser dot to the x and y of point, keeping its z, and marks it shown.
+	/// </summary>
+	public virtual void ShowLaserDot(Vector3 point)
+	{
+		var position = laserDot.position;
+		position.x = point.x;
+		position.y = point.y;
+		laserDot.position = position;
+		laserDotHidden = false;
 	}
 
 	public virtual void OnCollisionEnter(Collision c)
